Asking for a window takes effect only once its prefab has loaded, and until then the manager treats the window as if nobody had asked for it. Opening the same type twice in that gap produces two copies, and closing it does nothing, so the window still pops up afterwards. Opening a type already on its way should give one window, with every caller's callback receiving it. Closing such a type should stop it from appearing: its open callbacks never run, and the close callback does. Reopening after that must work and take a fresh turn.

OpenUI has two outcomes today. If the window is already open, the callback gets it and the method returns. Otherwise a new WaitLoadUIAction is built and enqueued, and LoadNext is started if the stage is Normal. Nothing on that second path asks whether the same type is already in the queue or being loaded, so the time between the request and the window is a blind spot for the manager.

CloseUI by type has the same blind spot from the other side. It looks the window up with GetLoadedUI and acts only when the result is not null. A window whose prefab is still loading is not found, so the call ends silently and onClosed is never invoked. The load then completes, Create instantiates the prefab, and Show puts on screen a window that the program has already asked to be rid of.

Callers make this easy to hit. The tip window is opened from one class and closed by type from another, and the return button is opened by one step manager and closed by a different one. Neither side can know whether the load has finished, and they should not have to. The manager is the only place that knows a request exists, so the answer belongs here and not in each caller.

Take two opens of TipWindow, with callbacks a and b, while the prefab loads. Under the present lines both become queue entries. The first load creates a window and calls a; the second entry is then dequeued without any fresh check, and unless a parked copy is available it loads the prefab again, creates a second window and calls b with that one. Under the new lines the second open finds the first request and adds b to its callback. There is one load and one window, and a and then b receive it.

Now take an open of TipWindow followed by a close with a callback before the load ends. Today the close finds no window, its callback stays silent, and the tip appears later. With the change, the close clears _loading, and onClosed runs at once. When the load completes, _loading no longer equals the request held by the finish callback, so Create is skipped, the asset item is still released through UnLoad, and LoadNext goes on with the rest.

I model this as a small private class, PendingOpen, which carries the type and the callback, with the waiting requests in a list and the current one in _loading. I need a record that I can find again, extend and compare by identity, and WaitLoadUIAction is declared elsewhere, so whether it offers that would have to be checked. A private class gives me those guarantees without touching a shared type. I keep the member names UIType and CallBack so that the code reading them still reads the same way.

A lighter idea is a dictionary from type to combined callback, kept next to the existing queue, with stale queue entries skipped when they come up. It fails on order. With A opened, B opened, A closed and A opened again, the stale first entry for A would be revived ahead of B, although the latest request for A came after B. Taking a withdrawn request out of the list and appending the new one gives B, then A. That removal from the middle is why the Queue becomes a List.

Withdrawing the request that is currently loading does not abort the load. I know of no cancel call on ResourcesManager, and the stage has to stay Loading until the finish callback arrives, or two loads could overlap. So _loading can be null while a load is still running, and its comment says so. If the same type is opened again in that window, it waits as a new request and the prefab is loaded a second time. That is some wasted work in a rare case, and I accept it for predictable order.

The moment at which a request stops being pending needs care. If _loading stayed set while Show runs, an open callback that closes the window and opens it again would find the finished request and join it, and its callback would never be called. So Create sets _loading to null just before Show. From then on, a close should find the window itself, since Show is what registers it as open, and a new open becomes a proper request of its own.

OnCreate comes before that point, so the request is still pending while it runs. If OnCreate closes its own type, the request is withdrawn under Create's feet. I therefore compare _loading with the request once more after OnCreate, and destroy the new copy instead of showing it. I do not call OnStop there, because the window has never been made visible. An open of the same type from inside OnCreate simply joins the request, and its callback is picked up, because CallBack is read only when Show is called.

Failure paths must not leave a request behind. When the load does not succeed or OnCreate throws, control still reaches the finally block, and I clear _loading there before LoadNext. Without that, every later open of the type could join a dead request until another load replaced it, and its callback would be lost. One consequence of joining is that a failed load now ends all the opens gathered on it together, where separate entries would each have tried again.

The parked path needs no extra state. LoadNext takes the request out of the list before it looks for a parked window, and it shows that window in the same call, so there is no gap in which the request should still be findable. Only requests that go on to a real load are stored in _loading, directly before ResourcesManager is called. Doing it before and not after matters if a load can finish synchronously, because the finish callback compares against that field.

Callers see a few differences. Repeated opens share a window, and a close during loading takes effect. onClosed now runs when a pending request is withdrawn, since the caller's wish has been fulfilled; it stays silent when the type is neither open nor pending. Open callbacks of a withdrawn request are dropped, because there is no window to pass them. Joined callbacks form one delegate, so an exception in the first keeps the later ones from running. Signatures stay as they are, so existing calls still compile.

A test should hold the load open and drive both situations: two opens giving one instance and both callbacks in order, and an open followed by a close giving no instance, one onClosed and no open callback. It should also close a request that is still waiting behind another load and check that its prefab is never requested. The order case with A, B and a renewed A is worth pinning, as is a reopen from inside an open callback. Last, a failed load followed by a new open of the same type should start a new load.

@@ -5,7 +5,8 @@
  * once, then the appear animation, OnVisible and OnResume, and pauses the window that was on top.
  * CloseUI runs the disappear animation, then OnStop, destroys the window or parks it under the
  * hidden level as its DestoryType says, and resumes the window now on top. The back key reaches
- * the top window's OnBackPressed.
+ * the top window's OnBackPressed. Until its window is shown a request is pending: opening the
+ * same type again joins it, and closing the type withdraws it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,33 @@
         /// replaces the entry.
         /// </summary>
         private readonly Dictionary<EUITYPE, UIBase> _parkedUIs = new Dictionary<EUITYPE, UIBase>();
-        private readonly Queue<WaitLoadUIAction> _waitLoad = new Queue<WaitLoadUIAction>();
+
+        /// <summary>
+        /// One request made through OpenUI, pending from that call until its window is shown, its
+        /// load fails or CloseUI withdraws it.
+        /// </summary>
+        private class PendingOpen
+        {
+            public readonly EUITYPE UIType;
+            public Callback<UIBase> CallBack;
+
+            public PendingOpen(EUITYPE type, Callback<UIBase> callBack)
+            {
+                UIType = type;
+                CallBack = callBack;
+            }
+        }
+
+        /// <summary>
+        /// Requests still waiting for their turn, oldest first, at most one per type; a list
+        /// because CloseUI can take one out of the middle.
+        /// </summary>
+        private readonly List<PendingOpen> _waitLoad = new List<PendingOpen>();
+        /// <summary>
+        /// The request whose prefab is loading; null once its window is about to be shown or
+        /// CloseUI has withdrawn it, though the load itself may still be running then.
+        /// </summary>
+        private PendingOpen _loading;
         /// <summary>
         /// While Loading, OpenUI only queues its request; LoadNext sets Normal again once the queue
         /// is empty, so only one prefab load runs at a time.
@@ -114,9 +141,15 @@
                 if (onOpened != null) onOpened(opened);
                 return;
             }
-            WaitLoadUIAction action = new WaitLoadUIAction(type);
-            action.CallBack = onOpened;
-            _waitLoad.Enqueue(action);
+            // A pending request for the same type is joined, so the type gets one window and the
+            // callbacks receive it in the order they came.
+            PendingOpen pending = FindPending(type);
+            if (pending != null)
+            {
+                pending.CallBack += onOpened;
+                return;
+            }
+            _waitLoad.Add(new PendingOpen(type, onOpened));
             if (_stage == EUIMANAGERSTAGE.Normal)
             {
                 LoadNext();
@@ -131,7 +164,8 @@
                 return;
             }
             _stage = EUIMANAGERSTAGE.Loading;
-            WaitLoadUIAction action = _waitLoad.Dequeue();
+            PendingOpen action = _waitLoad[0];
+            _waitLoad.RemoveAt(0);
             // A parked window is shown right away, and LoadNext calls itself to go on with the
             // queue in the same call.
             if (_parkedUIs.TryGetValue(action.UIType, out UIBase parked) && parked != null)
@@ -148,20 +182,29 @@
                 // queue.
                 try
                 {
-                    Create(loadItem, action);
+                    // A request withdrawn during the load gets no window.
+                    if (_loading == action)
+                    {
+                        Create(loadItem, action);
+                    }
                 }
                 finally
                 {
+                    // A failed request must not stay pending, or later opens would join it and
+                    // never be answered.
+                    _loading = null;
                     // Releasing the item is done after Instantiate, so the window copy is already
                     // made.
                     ResourcesManager.Instance.UnLoad(loadItem);
                     LoadNext();
                 }
             });
+            // Set before the load starts, because the finish callback compares against it.
+            _loading = action;
             ResourcesManager.Instance.Load(item);
         }
 
-        private void Create(AssetItem loadItem, WaitLoadUIAction action)
+        private void Create(AssetItem loadItem, PendingOpen action)
         {
             string prefabName = UIConfigData.GetPrefabName(action.UIType);
             if (loadItem.AssetStage == EASSETSTAGE.Loaded)
@@ -177,6 +220,16 @@
                     // windows up by it.
                     ui.UIType = action.UIType;
                     ui.OnCreate();
+                    // OnCreate can close its own type, which withdraws the request; the copy was
+                    // never visible, so it is destroyed without OnStop.
+                    if (_loading != action)
+                    {
+                        Object.Destroy(ui.gameObject);
+                        return;
+                    }
+                    // The request ends here, so that an open or close made while the window is
+                    // being shown does not act on it any more.
+                    _loading = null;
                     Show(ui, action.CallBack);
                 }
                 else
@@ -226,7 +279,42 @@
             if (ui != null)
             {
                 CloseUI(ui, onClosed);
-            }
+                return;
+            }
+            // A window that is only pending has nothing to animate or stop, so the close is done
+            // as soon as its request is withdrawn; the request's open callbacks never run.
+            if (WithdrawPending(type) && onClosed != null)
+            {
+                onClosed();
+            }
+        }
+
+        private PendingOpen FindPending(EUITYPE type)
+        {
+            if (_loading != null && _loading.UIType == type)
+            {
+                return _loading;
+            }
+            return _waitLoad.Find(waiting => waiting.UIType == type);
+        }
+
+        private bool WithdrawPending(EUITYPE type)
+        {
+            PendingOpen pending = FindPending(type);
+            if (pending == null)
+            {
+                return false;
+            }
+            if (pending == _loading)
+            {
+                // The load runs on; its finish callback sees the change and only releases the item.
+                _loading = null;
+            }
+            else
+            {
+                _waitLoad.Remove(pending);
+            }
+            return true;
         }
 
         public void CloseUI(UIBase ui)
